When an offer arrives, the updater asks the agent for its version exactly once. If that one message is lost, or the agent is still starting, the updater sits idle for 15 seconds and then trusts the version in the config file, which may not match the running agent. The question should be asked several times before giving up, without delaying the config fallback beyond today's 15 seconds by default. Whoever creates the comparer should be able to choose the number of attempts and the wait. Several answers to one offer must not load the package more than once.

Today a NewVersion message leads to one AGENT_MESSAGE with IsRequest set and MessageType "version", sent to the agent, followed by a receive timeout of 15000 ms. If nothing comes back, ReceiveTimeout goes straight into the same case as AgentNotInstall, and the version from the agent's JSON config is used instead. So the whole decision rests on a single message getting through, and the 15 seconds are spent only on waiting.

That is a weak basis, because the config is the second-best source. It says what was written to disk, while a reply says what is actually running. An agent that is restarting when the offer arrives probably never sees the request, although it could answer a few seconds later. The two sources can disagree, and then the comparison against the offer gives the wrong answer in either direction: a needless download, or an update that is not taken.

The simplest remedy would be to keep the 15-second wait and ask three times, but that moves the fallback to 45 seconds for an agent that is really dead. I prefer to split the existing window: three requests with five seconds after each. Nothing is lost for a slow agent, because replies are handled whenever they arrive. A reply to the first request that takes 12 seconds is still evaluated before the fallback, exactly as it is now.

For a silent agent the present code sends at 0 seconds and falls back at 15. With the new defaults it sends at 0, 5 and 10 seconds and still falls back at 15. For an agent that starts listening at 4 seconds and has missed the first request, the present code ends up with the config version at 15 seconds. The new code asks again at 5 seconds and can compare the real version shortly afterwards.

The retry belongs in its own case in front of the combined one, guarded by the number of requests already sent being below the maximum. With a maximum of three, the first timeout sees one request sent and asks again, the second sees two and asks again, and the third sees three, fails the guard and drops into the existing fallback case. AgentNotInstall never matches the guarded case, so a machine without the agent still goes to the fallback at once and does not wait through any retries.

Both the first request and the repeats need the same message, the same sender and the same timeout, so I put them in one helper, RequestAgentVersion, which also counts. It builds a fresh message each time, with the same three field values as now, so the agent sees nothing new on the wire, only possibly more than one request. In the retry case I cancel the receive timeout before the helper sets it again. The fallback already cancels explicitly, and doing the same here means I do not depend on whether the timer has cleared itself after firing.

Repeating the question creates one new problem: an agent that was merely slow may answer all three requests. Suppose the offer is 1.10.0 and the agent replies "1.4.2" three times. Each reply is older than the offer, so the comparison as it stands would send TellLoadFile to the parent three times for one package. A field that records that the load has been asked for stops this: the first reply triggers the load and the other two only produce a log line.

I considered ignoring every reply after the first one instead. That would be stricter than needed and would lose something that works today. If the fallback compares a config version of 1.10.0 and finds nothing to do, and the agent then answers late with 1.4.2, that late reply should still start the update. With the flag set only when a load is requested, it does. The opposite order, where the config already led to a load and the same old version then arrives from the agent, currently yields a second TellLoadFile and will now yield one.

The flag and the counter must both start over with each NewVersion. Otherwise a second offer could get fewer retries or none, and its package would never be requested after an earlier one had been. An outstanding reply to the previous offer may still arrive after the new one is stored. It is compared with the new offer, as now, and if it starts the load, the reply to the newer request no longer starts it again.

For the choice of attempts and wait I use two init-only properties with defaults rather than constructor parameters. The parameterless constructor stays the only one, so however the actor is created today, probably through a producer that calls it, that code keeps compiling and gets the new defaults. Setting one request and fifteen seconds restores the former rhythm. A maximum below one behaves like one, because the first request is always sent. The wait has to be positive, since it is passed on to SetReceiveTimeout, and I state that in its comment.

Some comments turn false and have to follow. The description at the top speaks of a single request with a 15-second receive timeout, and the remark beside the installed check mentions 15000 ms. Both should refer to the repeated requests and to the configured wait. The existing log texts stay as they are: "Агент не отвечает .." still marks the point where the updater gives up on the agent, while a repeat gets its own line with the attempt number.

Tests can use a short wait and a probe in place of the parent. With no reply, they should pin down that exactly the configured number of requests goes out before the fallback. With "1.4.2" delivered three times against an offer of 1.10.0, the parent should receive one TellLoadFile, and a second NewVersion followed by another such reply should produce one more. A reply equal to the offer should produce none. A machine without the agent should reach the fallback without any request being sent.

@@ -1,11 +1,11 @@
 /*
  * Decides whether the installed agent is older than an announced update and, if so, asks the
  * parent actor to load the package. NewVersion stores the offer in fields. The actor then either
- * requests the version from the agent actor with a 15-second receive timeout, or posts
- * AgentNotInstall to itself when no agent service is found. A timeout or AgentNotInstall falls
- * back to the version in the agent's JSON config and sends it to itself as an AGENT_MESSAGE reply.
- * Both routes therefore end in the same comparison, and only a strictly older version triggers
- * TellLoadFile.
+ * requests the version from the agent actor, asking up to MaxVersionRequests times and waiting
+ * ReplyTimeout after each request, or posts AgentNotInstall to itself when no agent service is
+ * found. The last timeout or AgentNotInstall falls back to the version in the agent's JSON config
+ * and sends it to itself as an AGENT_MESSAGE reply. Both routes therefore end in the same
+ * comparison, and only a strictly older version triggers TellLoadFile, at most once per offer.
  */
 using Proto;
 using Microsoft.Extensions.Logging;
@@ -40,6 +40,26 @@
         long _fileSize = 0;
         bool _isfWinRepo = false;
         /// <summary>
+        /// Version requests sent to the agent for the current offer.
+        /// </summary>
+        int _requestsSent = 0;
+        /// <summary>
+        /// True once TellLoadFile has been sent for the current offer.
+        /// </summary>
+        bool _loadRequested = false;
+
+        /// <summary>
+        /// How many times the agent is asked for its version before the config fallback. The first
+        /// request is always sent, so values below 1 act like 1.
+        /// </summary>
+        public int MaxVersionRequests { get; init; } = 3;
+        /// <summary>
+        /// How long a reply is awaited after each request; must be positive. With the defaults the
+        /// fallback starts after 15 seconds in total.
+        /// </summary>
+        public TimeSpan ReplyTimeout { get; init; } = TimeSpan.FromMilliseconds(5000);
+
+        /// <summary>
         /// Agent dispatcher PID, built on Started and null until then.
         /// </summary>
         PID _agent = null;
@@ -64,28 +84,28 @@
                     Program.WriteLog($"Последняя версия доступная для загрузки: {_newVersion}", LogLevel.Information);
                     Program.WriteLog($"Спрашиваем версию у агента ..", LogLevel.Information);
 
-                    //! Спрашиваем версию у агента
-                    AGENT_MESSAGE message = new AGENT_MESSAGE
-                    {
-                        IsRequest = true,
-                        MessageType = "version",
-                        Message = String.Empty,
-                    };
+                    // Each offer gets its own set of requests and its own single load.
+                    _requestsSent = 0;
+                    _loadRequested = false;
 
                     var agentIsInstalled = CheckAgentInstalled();
 
-                    // With no agent installed, the request is skipped and the config fallback runs
-                    // at once instead of after 15000 ms.
+                    // With no agent installed, the requests are skipped and the config fallback
+                    // runs at once instead of after the last ReplyTimeout.
                     if (agentIsInstalled)
                     {
-                        context.Request(_agent, message, context.Self);
-                        context.SetReceiveTimeout(TimeSpan.FromMilliseconds(15000));
+                        RequestAgentVersion(context);
                     }
                     else
                     {
                         context.Send(context.Self, new AgentNotInstall());
                     }
 
+                    break;
+                case ReceiveTimeout when _requestsSent < MaxVersionRequests:
+                    Program.WriteLog($"Агент не ответил, повторяем запрос версии ({_requestsSent + 1} из {MaxVersionRequests}) ..", LogLevel.Information);
+                    context.CancelReceiveTimeout();
+                    RequestAgentVersion(context);
                     break;
                 case ReceiveTimeout or AgentNotInstall:
                     if(context.Message.GetType() == typeof(AgentNotInstall))
@@ -127,6 +147,15 @@
                             // is only logged.
                             if (currentVersion < _newVersion)
                             {
+                                // A slow agent may answer every repeated request; only the first
+                                // outdated version starts the load.
+                                if (_loadRequested)
+                                {
+                                    Program.WriteLog($"Загрузка версии {_newVersion} уже запрошена, повторный ответ пропущен.", LogLevel.Information);
+                                    break;
+                                }
+                                _loadRequested = true;
+
                                 Program.WriteLog($"Агент нужно обновить с версии {currentVersion} до новой версии {_newVersion}", LogLevel.Information);
                                 context.Send(context.Parent, new TellLoadFile { FileName = _fileName, FileSize = _fileSize, IsWinRepository = _isfWinRepo });
                             }
@@ -141,6 +170,24 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sends one version request to the agent, counts it and starts the wait for the reply.
+        /// </summary>
+        void RequestAgentVersion(IContext context)
+        {
+            //! Спрашиваем версию у агента
+            var message = new AGENT_MESSAGE
+            {
+                IsRequest = true,
+                MessageType = "version",
+                Message = String.Empty,
+            };
+
+            _requestsSent++;
+            context.Request(_agent, message, context.Self);
+            context.SetReceiveTimeout(ReplyTimeout);
         }
 
         /// <summary>
